In the match ranking popup, a row with outIndex above zero differs from the others only in the text of its num column. Its rank and nickname look like everyone else's, so long lists are hard to scan. Such rows, the player's own included, should look clearly faded as a whole, with their texts unchanged.

When the rows are filled, every one gets its rank and nickname in the same way, and outIndex only decides what goes into numLabe: the "taotai" language text when it is above zero, the matchPoint value otherwise. No colour is touched, so the distinction sits in a single column. Someone scanning the names has to read across each line to learn which kind of row it is.

I want the whole row to carry the signal, and the branch that already tests outIndex is the right place to trigger it, because the text and the look then cannot disagree. A fixed grey would be simpler, but it would wipe out whatever colour a row's labels already have, and the player's own row probably has a distinct one. Scaling the alpha of each label's current colour keeps the hue and only weakens it. I take all UILabel components under the row rather than the three known names, so any further label in the prefab fades with the rest.

Take an entry with wRank 3, outIndex 2 and matchPoint 500. At present its num label shows the "taotai" text and its labels keep their own alpha, say 1. Afterwards the text is the same and each label has alpha 0.5; a label that starts at 0.8 ends at 0.4. An entry with outIndex 0 and matchPoint 500 still shows "500" and its colours are left alone, since the else branch does no fading.

Because the factor multiplies the current alpha, fading the same label twice would give 0.25. The fill loop visits each row once, but it still has to be checked that a second fill works on fresh row objects and that no row is cloned from one already faded. A test should pin down a mixed list: faded labels only where outIndex is above zero, exactly 0 left untouched, unchanged texts, and the same alpha after a second fill.

@@ -70,6 +70,21 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Fades every label of a row by scaling its alpha, so each label keeps its own hue.
+        /// </summary>
+        void FadeRow(GameObject row)
+        {
+            const float fadeFactor = 0.5f;
+            UILabel[] labels = row.GetComponentsInChildren<UILabel>(true);
+            for (int i = 0; i < labels.Length; ++i)
+            {
+                Color color = labels[i].color;
+                color.a *= fadeFactor;
+                labels[i].color = color;
+            }
+        }
+
         void SetRankList(MatchRank_Unit[] items)
         {
             if (this.transform == null)
@@ -150,10 +165,11 @@
                 goArr[i].transform.FindChild("nickname").GetComponent<UILabel>().text = items[i].NickName;
                 UILabel numLabe = goArr[i].transform.FindChild("num").GetComponent<UILabel>();
 				// Rows with outIndex above zero show the "taotai" language text instead of their
-				// match points.
+				// match points, and the whole row is faded.
 				if(items[i].outIndex > 0)
 				{
 					numLabe.text = MatchModule.GetLanguageText("taotai");
+					FadeRow(goArr[i]);
 				}
 				else
 				{
